Decoding an auction history response into an instance that already holds records mixes the two messages. The new records land behind the old ones, an empty response leaves the old ones in place, and packing the instance afterwards sends the mixture with an inflated count. Rework the decoding so that, once it succeeds, the list holds exactly the records of the message just read, in their order. If reading breaks off partway, the list should keep what it held before. The byte layout, the existing list object and results for fresh instances must stay as they are.

The decoder reads the header, reads a count, and then adds each finished record straight to auctionPublishInfo. Nothing empties the list first, so the method only gives a true picture of a message when the list happens to be empty at the start. The comment on the field admits this, saying that a second getData call on the same instance adds more entries. That is a description of a trap more than a useful feature, because no marker in the list tells where one message ends and the next begins.

The effect reaches the packing side too. There the count prefix comes from auctionPublishInfo.Count, and every element is then written. Suppose an instance is built from a message with two records and getData is then called with a message of three. Under the present lines the list ends with five records, and packing writes 5 as the count. Under the new lines the list ends with the three from the second message, and packing writes 3.

The empty response is the worse case, since it is a perfectly normal answer. With two records already in the list and a message whose count is 0, the loop body never runs, so today both old records survive and look like the server's current answer. Afterwards the list has to be empty. The comment beside the count read says a count of zero leaves the list untouched, which stops being true and has to change along with the behaviour.

The shortest remedy would be a Clear at the top of getData. I decide against it because of what happens when a read fails. The loop would then have thrown away good data before knowing whether the replacement is complete, leaving an empty or half-filled list. Today a failure at the third of three records leaves two new entries appended. Collecting into a local list and touching the field only after the loop avoids both outcomes: if a read throws at that third record, auctionPublishInfo still has exactly what it had before.

That guarantee covers the list and not the whole object. getHeader runs before the count is read and probably stores header values on the instance, so a failed decode can still leave a new header beside the old records. Undoing that belongs to the base class, and I would not promise it here. I also have to check how ByteArray reacts to short input. If it throws, the guarantee applies; if it quietly returns defaults, the decode counts as finished and its records replace the old ones.

Once the loop is done, I could assign the local list to the public field, or clear the existing list and copy the records in. Assigning is a little cheaper, but code that kept a reference to the list would then be looking at a detached object. Today the list object stays the same across decodes, so I keep that with Clear followed by AddRange. The price is that someone holding the list from an earlier decode sees its contents replaced, which is the very behaviour being asked for, and the field's comment should say so.

I also move the reading of a single record out of the loop into a private method that returns a filled AuctionPublishInfo. getData then deals only with the header, the count and the list, and the ten reads sit together right after packData, whose writes they have to match. The order remains index through countDown. A short comment at the writing loop points back to the reader, so that whoever alters one side is reminded of the other. No byte on the wire changes.

Existing use is not disturbed. RecvAuctionHistory builds a new instance from bytes and walks the list, and since the field initialiser gives that instance an empty list before the constructor calls getData, it gets the same records in the same order as now. The handlers in AuctionHandlers create an empty response and add records themselves, which never goes through the decoding path.

A test should decode two records and then three into one instance, expecting three in message order, and then decode a message with count 0, expecting none. It should hold on to the list reference throughout and confirm it is still the same object. Another should break off a message inside a later record and, provided the read throws, check that the earlier entries are intact. A pack and decode round trip with distinct values in all ten fields would catch any slip in the moved reads.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes a list of auction result records as a count followed by that many records of
  * ten fields each. The byte-array constructor decodes at once, while the empty constructor leaves
- * the list empty for filling and packing.
+ * the list empty for filling and packing. Decoding replaces the list contents, so the list always
+ * mirrors the last message that was read in full.
  */
 namespace FishStructs
 {
@@ -17,8 +18,9 @@
         public protoRspAuctionHistory(byte[] data) { getData(new ByteArray(data)); }
 
         /// <summary>
-        /// getData appends to this list without clearing it, so a second getData call on the same
-        /// instance adds more entries.
+        /// getData replaces the contents of this list but keeps the list object itself, so a held
+        /// reference sees the records of the latest message. If a read throws, the earlier
+        /// entries stay.
         /// </summary>
         public List<AuctionPublishInfo> auctionPublishInfo = new List<AuctionPublishInfo>();
 
@@ -28,25 +30,17 @@
             getHeader(ba);
             uint count = 0u;
             // The count prefix sets how many records follow; a count of zero leaves the list
-            // untouched.
+            // empty.
             ba.read(ref count);
+            List<AuctionPublishInfo> decoded = new List<AuctionPublishInfo>();
             for (uint i = 0u; i < count; i++)
             {
-                AuctionPublishInfo info = new AuctionPublishInfo();
-                // Each record's ten fields are read in the same order packData writes them, from
-                // index through countDown.
-                ba.read(ref info.index);
-                ba.read(ref info.itemId);
-                ba.read(ref info.periods);
-                ba.read(ref info.totalShare);
-                ba.read(ref info.userShare);
-                ba.read(ref info.winnerShare);
-                ba.read(ref info.winnerName);
-                ba.read(ref info.publishTime);
-                ba.read(ref info.bWin);
-                ba.read(ref info.countDown);
-                auctionPublishInfo.Add(info);
+                decoded.Add(readInfo(ba));
             }
+            // The old entries go only after every record has been read, so a read that throws
+            // leaves the list as it was.
+            auctionPublishInfo.Clear();
+            auctionPublishInfo.AddRange(decoded);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +51,7 @@
             // holds 2 and then twenty field values before the tail.
             uint count = (uint)auctionPublishInfo.Count;
             ba.write(count);
+            // readInfo reads the fields back in this order; keep the two in step.
             foreach (AuctionPublishInfo current in auctionPublishInfo)
             {
                 ba.write(current.index);
@@ -72,5 +67,23 @@
             }
             packTail(ba);
         }
+
+        // Reads one record: its ten fields come in the same order packData writes them, from index
+        // through countDown.
+        private static AuctionPublishInfo readInfo(ByteArray ba)
+        {
+            AuctionPublishInfo info = new AuctionPublishInfo();
+            ba.read(ref info.index);
+            ba.read(ref info.itemId);
+            ba.read(ref info.periods);
+            ba.read(ref info.totalShare);
+            ba.read(ref info.userShare);
+            ba.read(ref info.winnerShare);
+            ba.read(ref info.winnerName);
+            ba.read(ref info.publishTime);
+            ba.read(ref info.bWin);
+            ba.read(ref info.countDown);
+            return info;
+        }
     }
 }
